In the gift exchange window every gift looks the same, whatever the member's card allows. The operator picks a gift and a number, presses the exchange button, and only then learns that stock is short, points are short or the card is not usable.

The gift list should show this beforehand: gifts that would be refused for the chosen member and number appear greyed, and hovering over a gift tells the points needed, the points the member has, and any reason for refusal. It should keep up with the member, the number and the list. What the button accepts, and its messages, stay as they are.

The knowledge of whether a gift can be exchanged exists today only inside the click handler of the exchange button. It compares the number with the row's stock, multiplies the gift's points by the number, compares that with memInfo.Point, and shows a message box if either comparison fails. Before the click the grid is just a bound table, so the operator has to do this arithmetic mentally for each gift or find out by being refused.

Take a gift of 150 points with 10 in stock, a number of 3 and a member with 400 points. At present the row looks like any other, the click computes 450, finds 450 greater than 400 and shows 对不起,会员积分不足!. With the marking, the row is grey as soon as the member is chosen, and its tip reads 需要 450 积分,会员现有 400 积分, followed by that same refusal text. If the operator turns the number down to 2, the need becomes 300 and the row returns to its normal colour without a click.

The main risk in such a feature is that the grid and the button disagree. If I copied the two comparisons into a painting routine, the next person to adjust one would easily miss the other. So I move them into GetGiftRefusal, which returns the refusal text or an empty string, and let both the button and the marking ask it. The texts go with the comparisons, so the hint and the message box use the same words.

The order inside that method matters. The present handler parses the stock, compares it, and only afterwards parses the points. A gift that is short on both counts therefore reports the stock, and a row with short stock never reaches the parsing of its points. I keep that sequence, and the button computes the point total for the log only after the refusal check has passed.

The card state needs the same treatment. A member whose state is anything but Normal is refused outright, so leaving gifts in their ordinary colour for a locked card would be misleading. GetStateRefusal builds the existing sentence, with 锁定 for Lock and 挂失 for every other state, and the button shows it with the same information icon as before. In the grid that refusal comes ahead of stock and points, which matches the order in which the button checks.

Before any member is chosen there are no points to compare. Greying everything would be noise, and greying nothing would hide something already known, namely that the stock cannot cover the number. So with memInfo null only the stock is judged, and the tip gives the points needed without the member's part. The button still refuses a missing member first, because its own null check stays where it is, ahead of the state check.

Three things can make the marks stale: the member, the number and the rows themselves. The member arrives in intSearchMember_EventMemberSelected, so marking runs at the end of that handler, outside the null check, which means a failed search also drops the previous member's marks. The number is covered by the ValueChanged event of numericUpDown_Number. A number being typed counts once the control accepts it as its value, and that same Value is what the click reads.

For the rows I hook DataBindingComplete and do not call the marking from BindGiftList directly. Binding recreates the grid rows, and so does sorting a bound grid by a column header; both discard styles and tips set on the old rows, and both raise that event. A direct call after setting DataSource would cover the first case and miss the second. The reload after a successful exchange goes through the same binding, so the new stock gets fresh marks. Those marks also need the reloaded member to be in place before the list is bound again, which is probably the order already but deserves a check.

Bad data needs some care. The click parses with int.Parse, which throws on an empty or non-numeric field, but only for the one row the operator has picked. Marking visits every row while the window opens, so the same parsing there would let one bad row stop the whole window. The marking therefore tests both fields with int.TryParse first and leaves an unreadable row in its normal colour with no tip. Picking such a row and pressing the button behaves as it does now.

I considered blocking the choice instead, for example by hiding gifts that cannot be exchanged or disabling the button. Hiding rows would leave the operator unable to tell a member that a gift exists but costs 50 points more, which is probably the commonest question at the counter. Disabling the button would take away the messages the screen gives today. Marking only adds information, and the final decision stays with the click.

Colour alone is not quite enough. A grid usually has a selected row, and a selected row is drawn with the selection colours, so a grey ForeColor would not show on exactly the row the operator is considering. I set SelectionForeColor as well, to a lighter silver. When a row is fine, both go back to Color.Empty, so it inherits whatever the grid is styled with and I need not guess the normal colour.

The tip has one side effect worth knowing. When a cell has no tip of its own, the grid can show the full text of a value too long for its column, and a custom tip replaces that. Gift names are the likeliest to be cut off, so the tip starts with the name. For other columns the replacement is an acceptable price, and I turn ShowCellToolTips on explicitly because the feature depends on it.

For callers nothing changes. The member card screen and the main window both construct ExchangPresents and set CurrentCardID before using it, and the constructor keeps its signature. Hooking the events there is harmless while the grid is still empty, since the marking simply finds no rows. The only new import is System.Drawing, for Color.

A test should pin the agreement between grid and button. With a 150-point gift and a member holding 400 points, the row should be grey at 3 and normal at 2, and a member with exactly 450 points should leave it normal at 3, because the comparison is strictly greater. Further cases worth having are a stock equal to the number, a locked card greying a gift that is otherwise affordable, a search that finds nobody returning to the stock-only view, and a row with empty stock that stays unmarked without stopping the window from opening.

@@ -5,10 +5,13 @@
  * checks five things in order and stops at the first one that fails: a member is chosen, the card
  * state is normal, one gift row is selected, there is enough stock, and there are enough points.
  * Only after the exchange succeeds are the member and the gift list reloaded.
+ * The gift grid shows the outcome of the state, stock and points checks beforehand: a gift the
+ * button would refuse for the current member and number is greyed, and its tip gives the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using JalviZo.Common;
 using JalviZo.FormUI.Class;
@@ -43,6 +46,11 @@
             // With automatic columns off, binding the table in BindGiftList fills only the columns
             // set up in the designer and adds none for the table's other fields.
             dataGridView_Gift.AutoGenerateColumns = false;
+            dataGridView_Gift.ShowCellToolTips = true;
+            // Binding and sorting both recreate the rows and lose their marks, and both raise
+            // DataBindingComplete.
+            dataGridView_Gift.DataBindingComplete += delegate { MarkGifts(); };
+            numericUpDown_Number.ValueChanged += delegate { MarkGifts(); };
         }
 
         private void ExchangPresents_Load(object sender, EventArgs e)
@@ -70,6 +78,8 @@
             {
                 memberInfoShow11.Bind(memInfo);
             }
+            // Also runs when no member was found, so the previous member's marks go away.
+            MarkGifts();
         }
 
         /// <summary>
@@ -82,6 +92,86 @@
             dataGridView_Gift.DataSource = new BLL.ExchangGift().GetList().Tables[0];
         }
 
+        /// <summary>
+        /// 标记当前会员不能兑换的礼品
+        /// </summary>
+        private void MarkGifts()
+        {
+            int number = (int)numericUpDown_Number.Value;
+            string stateRefusal = GetStateRefusal();
+            foreach (DataGridViewRow row in dataGridView_Gift.Rows)
+            {
+                string refusal = "";
+                string tip = "";
+                int parsed;
+                DataRowView view = row.DataBoundItem as DataRowView;
+                // A row whose stock or points are not whole numbers stays unmarked, so that one
+                // bad row does not stop the window from opening.
+                if (view != null
+                    && int.TryParse(view.Row["Number"].ToString(), out parsed)
+                    && int.TryParse(view.Row["Point"].ToString(), out parsed))
+                {
+                    refusal = stateRefusal != "" ? stateRefusal : GetGiftRefusal(view.Row, number);
+                    tip = view.Row["GiftName"] + Environment.NewLine
+                        + "需要 " + GetNeededPoint(view.Row, number) + " 积分";
+                    if (memInfo != null)
+                    {
+                        tip += ",会员现有 " + memInfo.Point + " 积分";
+                    }
+                    if (refusal != "")
+                    {
+                        tip += Environment.NewLine + refusal;
+                    }
+                }
+                // Color.Empty lets the row inherit the grid's own colours again.
+                row.DefaultCellStyle.ForeColor = refusal != "" ? Color.Gray : Color.Empty;
+                row.DefaultCellStyle.SelectionForeColor = refusal != "" ? Color.Silver : Color.Empty;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ToolTipText = tip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 会员状态不允许兑换的原因 (允许时为空)
+        /// </summary>
+        private string GetStateRefusal()
+        {
+            if (memInfo == null || memInfo.State == CardState.Normal)
+            {
+                return "";
+            }
+            // Lock is shown as 锁定 and every other state as 挂失.
+            string msg = memInfo.State == CardState.Lock ? "锁定" : "挂失";
+            return "当前会员状态为:" + msg + ",此状态会员将无法任何操作!";
+        }
+
+        /// <summary>
+        /// 礼品不能兑换的原因 (可以兑换时为空), 未选会员时只检查库存
+        /// </summary>
+        private string GetGiftRefusal(DataRow gift, int number)
+        {
+            // If a field is empty or not a whole number, int.Parse throws.
+            if (number > int.Parse(gift["Number"].ToString()))
+            {
+                return "对不起,礼品库存不足!";
+            }
+            if (memInfo != null && GetNeededPoint(gift, number) > memInfo.Point)
+            {
+                return "对不起,会员积分不足!";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 所需积分 = 礼品积分 × 数量
+        /// </summary>
+        private int GetNeededPoint(DataRow gift, int number)
+        {
+            return int.Parse(gift["Point"].ToString()) * number;
+        }
+
         private void button_Exchang_Click(object sender, EventArgs e)
         {
             if (memInfo == null)
@@ -89,12 +179,11 @@
                 MessageBox.Show("对不起,请先刷卡!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            if (memInfo.State != CardState.Normal)
-            {
-                // Any state other than Normal stops the exchange. Lock is shown as 锁定 and every
-                // other state as 挂失.
-                string msg = memInfo.State == CardState.Lock ? "锁定" : "挂失";
-                MessageBox.Show("当前会员状态为:" + msg + ",此状态会员将无法任何操作!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Any state other than Normal stops the exchange.
+            string stateRefusal = GetStateRefusal();
+            if (stateRefusal != "")
+            {
+                MessageBox.Show(stateRefusal, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             if (dataGridView_Gift.SelectedRows.Count != 1)
@@ -104,22 +193,15 @@
             }
             DataRow dr = ((DataRowView)dataGridView_Gift.SelectedRows[0].DataBoundItem).Row;
             int number = (int)numericUpDown_Number.Value;
-            // Stock is read as text from the bound row and parsed. If the field is empty or not a
-            // whole number, int.Parse throws.
-            if (number > int.Parse(dr["Number"].ToString()))
-            {
-                MessageBox.Show("对不起,礼品库存不足!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            // 所需积分 = 礼品积分 × 数量
-            int point = int.Parse(dr["Point"].ToString()) * number;
-            // For example, a 150-point gift taken 3 times needs 450 points, so a member with 400
-            // points is refused and nothing is written.
-            if (point > memInfo.Point)
-            {
-                MessageBox.Show("对不起,会员积分不足!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+            // The same check greys the gifts in the grid. For example, a 150-point gift taken 3
+            // times needs 450 points, so a member with 400 points is refused and nothing is written.
+            string giftRefusal = GetGiftRefusal(dr, number);
+            if (giftRefusal != "")
+            {
+                MessageBox.Show(giftRefusal, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            int point = GetNeededPoint(dr, number);
             // Only the gift's ID, code and name are copied from the row into the model.
             ModelExchangGift gift = new ModelExchangGift();
             gift.GiftID = int.Parse(dr["ID"].ToString());
